When a legacy change transaction lists the column changes of one record with another record's changes in between, the translated audit event shows that record as several rows, each with its own id and only some of its columns. Anyone reading the audit trail then sees more changed records than there were, none of them complete. Each distinct row key should give exactly one row holding all its values, even if a column repeats. Rows should follow the order in which keys first appear, and values their order in the transaction. Transactions whose keys already arrive together must translate as before.

The fault is in how TranslateChangeRow decides that a row is finished. It remembers the key of the preceding entry in previous_rowKey, and as soon as the current key differs it stores the collected values in the open row, adds that row to the result and starts a new one with a fresh Guid. Nothing looks back at rows already closed. A key that returns later in the list is therefore treated as a record never seen before.

That rule is correct only when all entries of a key stand next to each other. The method neither sorts the list nor checks the order, so it relies on whoever fills the transaction. A source that records changes column by column for several records probably produces exactly the interleaved order that breaks it. I still have to check how the legacy loader orders its entries, but the translator has the key on every entry and has no need to depend on that.

Take three entries with keys 7, 9, 7 and columns Name, Name, City. Under the present lines the first entry goes into the open row. The second key differs from 7, so a row with one value is closed. The third key differs from 9, so another row with one value is closed, and the statements after the loop add the last one. The result is three rows of one value each, and the two that belong to record 7 have unrelated ids, so nothing in the rows ties them together.

With grouping by RowKey over the whole list, the same input gives two rows. The first belongs to key 7 and holds Name and City, the second belongs to key 9 and holds Name. For keys 7, 7, 9 both versions give two rows with two values and one value, in that order. That is the ordinary case, and it has to stay as it is apart from the ids, which are random on every translation anyway.

I use GroupBy from LINQ for this. It yields groups in the order in which their keys first occur and keeps the entries within a group in source order, which is precisely the ordering I want to promise. Each group then maps onto one pass that creates a row, fills col_values and adds the row, so the bookkeeping with previous_rowKey and the second copy of the row-closing code inside the loop both disappear.

Sorting by RowKey before the existing loop would also bring equal keys together, and it would be a smaller step. But it would reorder rows by key for transactions that translate correctly today, and the order of rows in an event is something a consumer may show or compare. A dictionary from key to open row would avoid the reordering, yet it rejects a null key, so it would need a special branch. Grouping has neither drawback.

The null key deserves that attention because the present comparison tolerates it: two adjacent null keys are equal, so they share a row. GroupBy also accepts null and puts such entries into one group, so adjacent null keys keep giving one row. Null keys separated by another key are now joined like any other repeated key. Key equality itself does not shift either, since the string inequality operator and the default string comparer are both ordinal and case-sensitive.

One consequence is worth being deliberate about. If a key returns with a column it already had, both values now end up in the same row, in list order. The present code already does this when the two entries are adjacent, so it is not a new shape. I do not want to fold them into a single before and after pair, because that would discard an audited change, and I do not want to start a second row, because the key is the only identity the entries offer here.

The empty list should still give no rows. The present code reaches that by skipping the whole block when Count is zero; I turn the check into an early return, which keeps the case explicit and lets the row-building code stay at its current depth. The handling of individual values is also left alone: a null old or new value stays null, and anything else still goes through EncryptValue. Only the way an entry is reached changes, from indexing into changes to the loop variable.

The public surface does not move. BeforeAfterActor creates the translator without arguments and adds the result of Translate for a transaction and a server name to its events, and that call keeps compiling and receives the same type. The comments do need attention, though: the header says the grouping follows the consecutive-key rule of the XML translator, which will no longer be true, and the summary should describe the separated case. Whether the XML translator can meet interleaved keys too is a separate question that still has to be checked.

A test should pin down the 7, 9, 7 case by row count, by the columns in each row and by their order, and should check that the two ids differ without expecting particular values. A second should hold 7, 7, 9 to two rows, and a third should cover null keys with another key between them. A repeated column under a returning key should leave two values in one row. I would assert on columns and on null values rather than on encrypted text, because I have not confirmed that EncryptValue gives the same output for the same input every time.

@@ -1,7 +1,8 @@
 /*
  * Builds the same BeforeAfterAuditEvent shape from a LegacyChangeTransaction object instead of
  * XML. It copies the header properties directly and groups the LegacyChangeData entries into rows
- * with the same consecutive-key rule the XML translator uses. Values pass through
+ * by RowKey, wherever in the list the entries of a key stand. Unlike the consecutive-key rule of
+ * the XML translator, this does not need equal keys to be next to each other. Values pass through
  * BeforeAfterChangeEntity.EncryptValue rather than being decoded.
  */
 using SelsaRen.Audit.BeforeAfter.AppLogic.LegacyConversion;
@@ -54,47 +55,45 @@
         }
 
         /// <summary>
-        /// Keys A, A, B give two rows with 2 and 1 values; an empty list gives no rows.
+        /// Builds one row per distinct RowKey, even if other keys stand between its entries.
+        /// Keys A, A, B and keys A, B, A both give two rows with 2 and 1 values; an empty list
+        /// gives no rows.
         /// </summary>
+        /// <returns>
+        /// Rows in the order in which their keys first appear, each with its values in list order.
+        /// A column that repeats under one key keeps all its values.
+        /// </returns>
         private List<BeforeAfterRow> TranslateChangeRow(List<LegacyChangeData> changes)
         {
             List<BeforeAfterRow> rows = new List<BeforeAfterRow>();
 
-            if (changes.Count > 0)
+            if (changes.Count == 0)
             {
-                string previous_rowKey = changes[0].RowKey;
+                return rows;
+            }
+
+            // GroupBy keeps the order of first appearance and accepts a null key, so entries
+            // without a key share one row.
+            foreach (IGrouping<string, LegacyChangeData> rowChanges in changes.GroupBy(entry => entry.RowKey))
+            {
                 BeforeAfterRow br = new BeforeAfterRow();
                 br.Id = Guid.NewGuid();
                 List<BeforeAfterValue> col_values = new List<BeforeAfterValue>();
 
-                for (int i = 0; i < changes.Count; i++)
+                foreach (LegacyChangeData change in rowChanges)
                 {
-                    string key = changes[i].RowKey;
-
-                    if (key != previous_rowKey)
-                    {
-                        br.Values = col_values.ToArray();
-                        rows.Add(br);
-
-                        br = new BeforeAfterRow();
-                        br.Id = Guid.NewGuid();
-                        col_values = new List<BeforeAfterValue>();
-
-                        previous_rowKey = key;
-                    }
-
                     BeforeAfterValue bav = new BeforeAfterValue();
 
-                    bav.Column = changes[i].Column;
+                    bav.Column = change.Column;
                     // Null old or new values stay null; only non-null values go through
                     // EncryptValue.
-                    bav.BeforeValue = changes[i].OldValue == null ? null : BeforeAfterChangeEntity.EncryptValue(changes[i].OldValue);
-                    bav.Value = changes[i].NewValue == null ? null : BeforeAfterChangeEntity.EncryptValue(changes[i].NewValue);
+                    bav.BeforeValue = change.OldValue == null ? null : BeforeAfterChangeEntity.EncryptValue(change.OldValue);
+                    bav.Value = change.NewValue == null ? null : BeforeAfterChangeEntity.EncryptValue(change.NewValue);
 
                     col_values.Add(bav);
                 }
 
-                // Adds the final group, which the loop never closes.
+                // All entries of this key are collected, so the row is complete.
                 br.Values = col_values.ToArray();
                 rows.Add(br);
             }
